Override flags can end up stale, or refreshed on the wrong channel. When a class 132 reply carries points for several channels, only the channel of the last point has its flags brought up to date. A reply with no points always refreshes channel 1, whatever instance was asked for, and a last point whose instance has no channel record throws. Every channel a reply covers should have its flags match its override bits. A reply without points should refresh the channel it was requested for, and instances that have no channel should be skipped. The meaning of the bits must not change.

ReadResponse has one job: after a reply, make the boolean override flags of a channel agree with the OverRideBits word held on that channel's record. The bit tests look sound. What is weak is how the method decides which record to work on, because everything after that decision trusts a single local called index.

That local starts at 0 and is overwritten for each point in PointsList with the point's instance minus one. Nothing is decoded inside that loop, so when it ends only the last point's channel survives. The loop has the shape of something that visits all the points, but its effect is to forget every one but the last.

Take a reply with Trans.Instance 1 whose points carry instances 1, 2 and 3 in that order, with OverRideBits of 0x04 on the first record and 0x10 on the third. Under the present lines index finishes at 2, so the third record gets ZoneZoneOverride and the first record is never touched. If its RateOverride was false before, it stays false although the rate bit is set. Under the new lines all three records are decoded, so the first gets RateOverride and the third still gets ZoneZoneOverride.

The empty list is the second fault. With no points, index keeps its starting value and channel 1 is decoded regardless of the request. This matters on a three-zone unit, where the program polls instance 3. Suppose such a reply has Instance 3 and no points, while the third record holds 0x10000014. Today the first record is decoded again and the third keeps its old flags. Afterwards the third record gets RateOverride, ZoneZoneOverride and FullOverride, and the first is left alone.

I considered simply returning when there are no points. That is tidy, but it changes the ordinary case of instance 1, which today does get its flags refreshed from an empty reply. Using the reply's own instance keeps that result and corrects the others. It is also harmless, because decoding only reads the stored word and sets flags from it, so doing it once more than needed cannot produce a wrong state.

The third fault is the bound. The guard at the top tests Trans.Instance against 8, but the index comes from p.Instance, which nobody checks. A last point with instance 0 gives index -1, and one with instance 9 gives index 8 in a list of eight records; either makes the list access throw ArgumentOutOfRangeException. The check belongs on the value that is really used as an index, so I compare each channel with zero and with Data.Count just before decoding. One bad point then costs nothing to the good ones beside it.

Another option is to drop the points altogether and always use Trans.Instance. It would be shorter, but it would lose replies whose points name a channel other than the one in the transaction header, and the present code clearly prefers the point's instance over the header's. I keep that preference and fall back to the header only when the points say nothing.

Decoding straight inside the point loop would also work, since the operation can be repeated safely. A full class read probably returns many members for a single instance, though, and that would run the same seven tests once per point. Collecting the distinct channels first, in a small List of int, makes the work proportional to channels rather than points. With at most a handful of entries, Contains is cheap enough, and the list type is already in use here.

The flag tests move as they stand into a private method, DecodeOverrideBits, which takes the index as its parameter. Because the parameter has the same name as the old local, the tests themselves need no change, and the worked example in their comment remains true. ReadResponse keeps its public signature, so it still fits wherever it is passed as a read callback.

The order of the early exits deserves a look. Instances above 8 in the header are still ignored before anything else. The test for missing Data keeps its place ahead of any access to a record, but the points are now read after it instead of before, so the comment explaining that order has to go. One corner does change for a header instance of 0 with no points: today that refreshes channel 1, and afterwards it refreshes nothing, since instance 0 maps to no record. I think that is right, because such a reply names no channel.

Several comments would become false if left alone. The overview at the top speaks of one channel's word, the note on Data says ReadResponse picks one record, and the notes on the masks place the bit tests in ReadResponse. Each should describe the new arrangement, otherwise the next person looks for the tests in the wrong method. The mask values are untouched, so nothing about the device's encoding shifts.

A test should call Setup, put distinct OverRideBits on several records, and hand ReadResponse replies with chosen points. It should pin down that points for channels 1, 2 and 3 update all three in any order, that an empty reply for instance 3 changes only the third record, and that points with instances 0 and 9 are skipped while a valid neighbour is still decoded. It should also clear a bit and check that its flag drops. What remains to be checked is where OverRideBits gets written: the flags can only be as fresh as that word, so it presumably has to be stored before this callback runs, just as it must today.

@@ -2,8 +2,9 @@
  * Holds the protection state of up to eight channels for a device and shows it through a grid and
  * six charts. Setup must run first: it creates the channel list and the DIO slots, and it prepares
  * the chart series, relabelling them for a three-zone unit. DoPoll queues reads of class 132, and
- * their replies come back to ReadResponse, which turns one channel's override bit word into
- * separate flags. ReadDioResponse stores digital-input words and the hardware trip level. The
+ * their replies come back to ReadResponse, which turns the override bit word of every channel the
+ * reply covers into separate flags. ReadDioResponse stores digital-input words and the hardware
+ * trip level. The
  * Write helpers queue single-member writes of class 132, and the string and color helpers turn
  * fault values into display text.
  */
@@ -21,8 +22,8 @@
     public partial class ProtectionClass
     {
         /// <summary>
-        /// The two low override bits are tested in ReadResponse: bit 0 sets HeatSinkOverride and
-        /// bit 1 sets OverTempOverride.
+        /// The two low override bits are tested in DecodeOverrideBits: bit 0 sets HeatSinkOverride
+        /// and bit 1 sets OverTempOverride.
         /// </summary>
         const uint MASK_HEATSINK = 0x01;
         const uint MASK_OVER_TEMP = 0x02;
@@ -36,8 +37,8 @@
         public Chart HeatsinkChart;
 
         /// <summary>
-        /// Eight channel records are created by Setup. ReadResponse picks one by a point's instance
-        /// minus one, so instance 1 maps to index 0.
+        /// Eight channel records are created by Setup. ReadResponse picks a record for each
+        /// instance found in a reply, by that instance minus one, so instance 1 maps to index 0.
         /// </summary>
         public List<ProtectionChannelClass> Data;
 
@@ -144,7 +145,7 @@
         const ushort OverCurrent = 0x0080;  // Load
 
         /// <summary>
-        /// Override bit masks decoded in ReadResponse.
+        /// Override bit masks decoded in DecodeOverrideBits.
         /// </summary>
         const uint MASK_RATE = 0x00000004;
         const uint MASK_ZONE_TC = 0x00000008;
@@ -155,8 +156,8 @@
         const uint MASK_LOAD_VOLTAGE = 0x00000100;
         const uint MASK_FILAMENT = 0x00000200;
         /// <summary>
-        /// Bit 28. When it is set, ReadResponse marks the channel as fully overridden, apart from
-        /// what the other bits say.
+        /// Bit 28. When it is set, DecodeOverrideBits marks the channel as fully overridden, apart
+        /// from what the other bits say.
         /// </summary>
         const uint MASK_ALL = 0x10000000;
         const uint MASK_HEATSINK_OUTER = 0x01;
@@ -362,27 +363,47 @@
         }
 
         /// <summary>
-        /// Decodes one channel's override bit word into separate boolean flags on that channel's
-        /// record.
+        /// Refreshes the override flags of every channel that one reply covers. The channels are
+        /// named by the points in the reply, or by the reply's own instance when it has no points.
         /// </summary>
         public void ReadResponse(Transaction Trans)
         {
-            int index = 0;
-
             // Instances above 8 are ignored because only eight channel records exist.
             if (Trans.Instance > 8)
                 return;
 
-            // The channel index comes from the last point in the list. With an empty list it stays
-            // 0, and channel 1 is decoded.
-            foreach(CmiPoint p in Trans.PointsList)
-            {
-                index = p.Instance - 1;
-            }
-            // The null check comes after the points are read, so a reply that arrives before Setup
-            // is dropped here.
+            // A reply that arrives before Setup is dropped here.
             if (Data == null) 
                 return; 
+
+            // Many points can belong to the same channel, so each channel index is kept only once.
+            List<int> channels = new List<int>();
+            foreach (CmiPoint p in Trans.PointsList)
+            {
+                int channel = p.Instance - 1;
+                if (!channels.Contains(channel))
+                    channels.Add(channel);
+            }
+
+            // Without points, the reply still belongs to the instance that was asked for.
+            if (channels.Count == 0)
+                channels.Add(Trans.Instance - 1);
+
+            foreach (int channel in channels)
+            {
+                // An instance without a channel record is skipped; the others are still decoded.
+                if (channel < 0 || channel >= Data.Count)
+                    continue;
+                DecodeOverrideBits(channel);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one channel's override bit word into separate boolean flags on that channel's
+        /// record. The index must be a valid position in Data.
+        /// </summary>
+        private void DecodeOverrideBits(int index)
+        {
             // Each flag is rewritten on every call, so a cleared bit clears its flag. Example:
             // OverRideBits 0x10000014 sets RateOverride (0x04), ZoneZoneOverride (0x10) and
             // FullOverride (bit 28), and clears the other four flags.
